A panel's Minimum or Maximum size can be set to a negative width or height and nothing complains, so a miscalculated limit only shows up later as a wrongly sized panel. Refuse such values when they are assigned, naming the limit at fault. Null, zero and positive sizes must keep working.

Minimum and Maximum are plain auto-properties of type Size?, so whatever is assigned is stored unexamined. Null is legitimate and, as far as I can infer, means that no limit applies; the popup forms assign it explicitly. A negative width or height has no meaning as a panel size, yet it is accepted just as quietly. The auto-fit code probably applies the value later, so a bad Maximum would likely collapse the panel and a bad Minimum would likely do nothing, both far from the assignment that caused it.

I want the failure at the assignment, because there the stack trace points at the caller with the wrong arithmetic. Checking during auto-sizing would report it too late, and silently clamping to zero would hide the mistake. Each property gets a backing field, and both setters go through one small helper, CheckLimit, that throws ArgumentOutOfRangeException with the property name and the offending size. The properties keep their names, type and public accessors, so existing assignments still compile.

Today, setting Maximum to new Size(200, -1) succeeds and reading it back gives that same size. With the check it throws, the message says that Maximum cannot have a negative width or height, and the previously stored limit remains because the field is only written after the helper returns. Setting Minimum to new Size(0, 40) is stored as before, since only values below zero are refused. Null skips the check entirely.

I leave a Minimum larger than Maximum alone: the two are assigned one after the other, so a cross-check in a setter could reject a harmless intermediate state. Any caller that computes a limit by subtraction and can go below zero will now get an exception, which is intended but still has to be checked across the program. A test should pin down a negative width and a negative height on each property, the name reported, the retained old value, and acceptance of null and Size.Empty.

@@ -29,13 +29,36 @@
         /// Gets or sets the minimum size of the panel.
         /// </summary>
         /// <value>The minimum.</value>
-        public Size? Minimum { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The width or height is negative.</exception>
+        public Size? Minimum
+        {
+            get { return minimum; }
+            set { minimum = CheckLimit(value, "Minimum"); }
+        }
+
+        private Size? minimum;
 
         /// <summary>
         /// Gets or sets the maximum size of the panel.
         /// </summary>
         /// <value>The maximum.</value>
-        public Size? Maximum { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The width or height is negative.</exception>
+        public Size? Maximum
+        {
+            get { return maximum; }
+            set { maximum = CheckLimit(value, "Maximum"); }
+        }
+
+        private Size? maximum;
+
+        private static Size? CheckLimit(Size? limit, string name)
+        {
+            if (limit.HasValue && (limit.Value.Width < 0 || limit.Value.Height < 0))
+            {
+                throw new ArgumentOutOfRangeException(name, limit.Value, name + " cannot have a negative width or height.");
+            }
+            return limit;
+        }
 
         /// <summary>
         /// Auto size to fit.
